Tapping a tile on the MyCasa screen starts work that takes a moment before the new page or popup appears. During that moment the screen still accepts taps, so an impatient double tap, or a quick tap on a second tile, opens two things on top of each other and the tenant has to back out twice. Only one tile should open at a time: taps that arrive while another is still opening should be ignored, not queued. If an opening fails, the tiles must respond again and the error must surface as it does today.

The weakness sits in the shape of the handlers. HandleBMXCommand, HandleInstantParkCommand, HandleMyLeaseCommand and HandleEventsCommand each await UpdateMyCasaTabbarBadge, then build a page, then await NavPage.PushPageAsync. Nothing in any of them records that an opening is already under way, so each tap is treated as if it were the only one.

The first await is what opens the gap. UpdateMyCasaTabbarBadge awaits MarkPushNotificationAsSeen on the tab bar view model, and that probably talks to a server or at least to storage. Until it completes, no page has been pushed, so the tenant is still looking at the tiles with no sign that the tap has registered. That is exactly when people tap again.

Take a tenant who taps the lease tile and, while the badge update is pending, taps the events tile. Under the present lines both handlers are suspended at their first await. When the updates finish, one pushes a LeaseView and the other pushes the events page. Two pages land on the navigation stack for what the tenant meant as a single choice, and going back from the top one reveals the other instead of the tiles. A double tap on the lease tile alone gives two LeaseView pages, each around its own resolve of LeaseViewModel.

HandleMyServicesDisclaimer has the same gap in both branches. When ShowServicesDisclaimer is true it awaits the badge update and then pushes MyServicesDisclaimerPopup, so two quick taps can stack two popups. When it is false there is no badge update, but the page push is itself awaited with its second argument true, presumably an animated transition, and a second tap during it can still start a second push. The guard therefore has to cover the whole handler, not just the branch that touches the badge.

My approach is one private method, OpenTile, that takes the opening as a Func<Task>, and one field, _isOpeningTile, that says whether an opening is running. Each of the five handlers passes its existing steps to OpenTile unchanged and in the same order. If the field is already true, OpenTile returns at once and the steps never start. Otherwise it sets the field, awaits the steps and clears the field in a finally block.

With the same two taps, the new lines behave like this. The lease tap finds _isOpeningTile false, sets it to true and suspends inside the badge update. The events tap finds it true and returns, so it neither marks notifications as seen nor resolves EventsViewModel. The lease page is pushed, the field goes back to false, and a single page sits on the stack.

The obvious alternative is to have each command refuse to run again while it is executing. The commands are probably the toolkit's AsyncCommand, which has an option for that. It would stop the double tap on one tile, but it tracks each command separately, so lease followed by events would still stack two pages. It would also change what the commands report about whether they can execute, which could make a tile flicker into a disabled look. One field shared by all five handlers covers both cases and leaves the commands' outward state alone.

I also consider reusing _isBusy, since the field is right there. It backs a bindable property, though, and probably drives a loading indicator while the feature flags are read. Loading and opening can overlap: the nav bar calls OnAppearing on this view model itself, and a reload that finishes would probably clear the flag while a tile is still opening. A separate private field keeps the two meanings apart and shows nothing new on the screen.

Dropping the extra tap rather than queuing it is deliberate. A queued tap would run after the first page is up and push a second page over it, which is the very result I want to avoid. Letting the last tap win would mean cancelling a push in progress, and neither the badge call nor the page push takes a cancellation token here.

Failure needs care, because a guard that sticks is worse than a double page. Suppose the badge update throws during a tap on the lease tile. Today the exception leaves the handler before LeaseView is built, and a later tap starts afresh. In the new lines the exception passes through OpenTile, the finally block sets _isOpeningTile to false, and the same exception carries on to the caller. OpenTile has no catch, so nothing is swallowed, and the next tap is accepted.

A plain bool is enough provided the commands are invoked on the UI thread, which is how taps arrive. There is no await between reading the field and setting it, so two taps cannot both slip past the check. The awaits inside the handlers and OpenTile do not opt out of the captured context, so the clearing also happens on the UI thread. A lock or semaphore would only suggest a concurrency that does not exist here.

One consequence I accept is that a badge update that never completes would keep all tiles unresponsive for as long as it hangs. Today the tapped tile would not open in that case either, since the push waits for the badge, but a different tile could still be tried. Whether MarkPushNotificationAsSeen is bounded by a request timeout still has to be checked; if it is not, that belongs in the call itself rather than in this guard.

Existing use keeps working. The test jobs await a tap on MyLeaseCommand and on MyServicesDisclaimerCommand, and a single tap with no other opening in progress goes through the same steps as before. Once a push completes the field is false again, so coming back from a page and tapping another tile behaves normally. The popup case is similar: the guard ends when the popup has been pushed, and the popup itself probably covers the tiles from then on.

A test should hold the badge update open with a task it controls, tap the lease tile, tap events, then release the task and check that only the lease page is pushed. A second should tap the same tile twice under the same conditions and expect one page. A third should make the badge update throw, see the exception come out, and then confirm that a following tap opens its page. For the services tile, both values of ShowServicesDisclaimer deserve a double tap, expecting one popup or one page respectively.

@@ -24,6 +24,8 @@
         private bool _isButterflyMXEnabled;
         private bool _isTenantParkingEnabled;
         private bool _isEventsEnabled;
+        // True from an accepted tap on any tile until its page or popup has been pushed.
+        private bool _isOpeningTile;
         private readonly ILookupPropertyService _lookupPropertyService;
         private readonly IEventService _eventService;
         private readonly IMyServices _myServices;
@@ -111,37 +113,49 @@
         /// </summary>
         private async Task HandleBMXCommand()
         {
-            await UpdateMyCasaTabbarBadge();
-
-            var butterflyMXViewModel = DIContainer.Instance.Resolve<ButterflyMXViewModel>();
-            var butterflyMXPage = PageResolver.ResolvePage(butterflyMXViewModel);
-            await NavPage.PushPageAsync(butterflyMXPage, true);
+            await OpenTile(async () =>
+            {
+                await UpdateMyCasaTabbarBadge();
+
+                var butterflyMXViewModel = DIContainer.Instance.Resolve<ButterflyMXViewModel>();
+                var butterflyMXPage = PageResolver.ResolvePage(butterflyMXViewModel);
+                await NavPage.PushPageAsync(butterflyMXPage, true);
+            });
         }
 
         private async Task HandleInstantParkCommand()
         {
-            await UpdateMyCasaTabbarBadge();
-            var instantParkViewModel = DIContainer.Instance.Resolve<InstantParkViewModel>();
-            var instantParkView = PageResolver.ResolvePage(instantParkViewModel);
-            await NavPage.PushPageAsync(instantParkView, true);
+            await OpenTile(async () =>
+            {
+                await UpdateMyCasaTabbarBadge();
+                var instantParkViewModel = DIContainer.Instance.Resolve<InstantParkViewModel>();
+                var instantParkView = PageResolver.ResolvePage(instantParkViewModel);
+                await NavPage.PushPageAsync(instantParkView, true);
+            });
         }
 
         private async Task HandleMyLeaseCommand()
         {
-            await UpdateMyCasaTabbarBadge();
-
-            // The lease page is constructed directly around its resolved view model rather than
-            // through PageResolver.
-            var leaseView = new LeaseView(DIContainer.Instance.Resolve<LeaseViewModel>());
-            await NavPage.PushPageAsync(leaseView, true);
+            await OpenTile(async () =>
+            {
+                await UpdateMyCasaTabbarBadge();
+
+                // The lease page is constructed directly around its resolved view model rather than
+                // through PageResolver.
+                var leaseView = new LeaseView(DIContainer.Instance.Resolve<LeaseViewModel>());
+                await NavPage.PushPageAsync(leaseView, true);
+            });
         }
         private async Task HandleEventsCommand()
         {
-            await UpdateMyCasaTabbarBadge();
-
-            var eventsViewModel = DIContainer.Instance.Resolve<EventsViewModel>();
-            var eventView = PageResolver.ResolvePage(eventsViewModel);
-            await NavPage.PushPageAsync(eventView, true);
+            await OpenTile(async () =>
+            {
+                await UpdateMyCasaTabbarBadge();
+
+                var eventsViewModel = DIContainer.Instance.Resolve<EventsViewModel>();
+                var eventView = PageResolver.ResolvePage(eventsViewModel);
+                await NavPage.PushPageAsync(eventView, true);
+            });
         }
 
         /// <summary>
@@ -151,17 +165,20 @@
         /// </summary>
         private async Task HandleMyServicesDisclaimer()
         {
-            if (_userContext.GetUserInfo().ShowServicesDisclaimer)
-            {
-                await UpdateMyCasaTabbarBadge();
-                var popupViewModel = new MyServicesDisclaimerPopupViewModel(_myServices, _userContext);
-                await PopupNavigation.Instance.PushAsync(new MyServicesDisclaimerPopup(popupViewModel), true);
-            }
-            else
-            {
-                var myServicesPage = new MyServicesPage(DIContainer.Instance.Resolve<MyServicesViewModel>());
-                await NavPage.PushPageAsync(myServicesPage, true);
-            }
+            await OpenTile(async () =>
+            {
+                if (_userContext.GetUserInfo().ShowServicesDisclaimer)
+                {
+                    await UpdateMyCasaTabbarBadge();
+                    var popupViewModel = new MyServicesDisclaimerPopupViewModel(_myServices, _userContext);
+                    await PopupNavigation.Instance.PushAsync(new MyServicesDisclaimerPopup(popupViewModel), true);
+                }
+                else
+                {
+                    var myServicesPage = new MyServicesPage(DIContainer.Instance.Resolve<MyServicesViewModel>());
+                    await NavPage.PushPageAsync(myServicesPage, true);
+                }
+            });
         }
 
         
@@ -174,5 +191,30 @@
             var tabbarViewModel = DIContainer.Instance.Resolve<TabBarViewModel>();
             await tabbarViewModel.MarkPushNotificationAsSeen(TabItemType.MyCasa);
         }
+
+        /// <summary>
+        /// Runs one tile's opening to its end and drops any tap that arrives in the meantime,
+        /// whichever tile it comes from, so that quick taps cannot stack several pages or popups.
+        /// A failed opening frees the tiles again and its exception still propagates.
+        /// </summary>
+        private async Task OpenTile(Func<Task> open)
+        {
+            // Taps arrive on the UI thread and nothing is awaited between the check and the
+            // assignment, so a plain field is enough.
+            if (_isOpeningTile)
+            {
+                return;
+            }
+
+            _isOpeningTile = true;
+            try
+            {
+                await open();
+            }
+            finally
+            {
+                _isOpeningTile = false;
+            }
+        }
     }
 }
